Writing a collation result to a text file looks up the same column settings again for every cell of every body row, although they apply to the whole file. Large results should export without that repeated work, and the files must come out exactly as they do today.

WriteData decides which cells a body row gets by testing nine flags, from IsCalcKind to IsOverDisplay. Each test starts again from oFrame and goes through CondDrawCollationResult and ColumnCollationResult before it reaches the flag. That makes eighteen intermediate reads per body row, whether or not any column is switched on. The heading loop walks the same path once more to call LstDocumentColumn. None of this depends on the row, so the cost grows with the size of the result for no benefit.

I fetch ColumnCollationResult once at the top of WriteData, into a local named oColumn, and use it for both the heading and the row tests. For a result with 1,000 body rows, the present lines make 18,000 intermediate reads for the rows and two for the heading; the new lines make two in total. The nine flag reads per row remain. I could also copy each flag into its own bool, but that adds nine more locals to save what are probably plain property reads, and it puts the flag names further from the cells they control. Holding the one object keeps each condition readable and in place.

The output does not change as long as the settings object stays the same while a file is being written, which is probably so, since nothing in these lines assigns it. If it were replaced halfway, the present lines could write rows that no longer match their heading, whereas one shared object keeps the two on the same settings. A missing settings object still fails at the start, before any heading cell is added.

A test should pin the text for a frame with several body rows, once with every flag on and once with a mix. With only IsCalcKind and IsSymbolDisplay on, a row whose Symbol is "D" gives an empty cell and then "D", under the present lines and the new ones alike. Both the tab and the comma form are in use, so each deserves a case.

@@ -126,7 +126,9 @@
         /// <param name="oWriter">デリミタライター</param>
         public static void WriteData(FrameCollationResult oFrame, DelimiterWriter oWriter)
         {
-            foreach ( string sDocumColumn in oFrame.CondDrawCollationResult.ColumnCollationResult.LstDocumentColumn())
+            // Fetched once: the same column settings serve the heading and every body row.
+            var oColumn = oFrame.CondDrawCollationResult.ColumnCollationResult;
+            foreach ( string sDocumColumn in oColumn.LstDocumentColumn())
             {
                 oWriter.Add(sDocumColumn);
             }
@@ -143,43 +145,43 @@
                 {
                     // The leading empty cell sits under the kind heading, so body values line up
                     // with the heading line; like that heading, it is left out when kind is hidden.
-                    if (oFrame.CondDrawCollationResult.ColumnCollationResult.IsCalcKind)
+                    if (oColumn.IsCalcKind)
                     {
                         oWriter.Add(string.Empty);
                     }
                     // The status cell follows the kind filler, matching the judge-item heading
                     // that LstDocumentColumn puts second.
-                    if (oFrame.CondDrawCollationResult.ColumnCollationResult.IsStatusDisplay)
+                    if (oColumn.IsStatusDisplay)
                     {
                         oWriter.Add(oResultBody.Status);
                     }
-                    if (oFrame.CondDrawCollationResult.ColumnCollationResult.IsSymbolDisplay)
+                    if (oColumn.IsSymbolDisplay)
                     {
                         oWriter.Add(oResultBody.Symbol);
                     }
-                    if (oFrame.CondDrawCollationResult.ColumnCollationResult.IsActualDisplay)
+                    if (oColumn.IsActualDisplay)
                     {
                         // Numeric values go through ToDefaultDecSeparator. Upper and lower limits
                         // use their system-unit string forms.
                         oWriter.Add(DecimalSeparator.ToDefaultDecSeparator(oResultBody.Actual));
                     }
-                    if (oFrame.CondDrawCollationResult.ColumnCollationResult.IsNominalDisplay)
+                    if (oColumn.IsNominalDisplay)
                     {
                         oWriter.Add(DecimalSeparator.ToDefaultDecSeparator(oResultBody.Nominal));
                     }
-                    if (oFrame.CondDrawCollationResult.ColumnCollationResult.IsDeviationDisplay)
+                    if (oColumn.IsDeviationDisplay)
                     {
                         oWriter.Add(DecimalSeparator.ToDefaultDecSeparator(oResultBody.Deviation));
                     }
-                    if (oFrame.CondDrawCollationResult.ColumnCollationResult.IsUpperDisplay)
+                    if (oColumn.IsUpperDisplay)
                     {
                         oWriter.Add(DecimalSeparator.ToDefaultDecSeparator(oResultBody.UpperToSystemStringUnit));
                     }
-                    if (oFrame.CondDrawCollationResult.ColumnCollationResult.IsLowerDisplay)
+                    if (oColumn.IsLowerDisplay)
                     {
                         oWriter.Add(DecimalSeparator.ToDefaultDecSeparator(oResultBody.LowerToSystemStringUnit));
                     }
-                    if (oFrame.CondDrawCollationResult.ColumnCollationResult.IsOverDisplay)
+                    if (oColumn.IsOverDisplay)
                     {
                         oWriter.Add(DecimalSeparator.ToDefaultDecSeparator(oResultBody.Over));
                     }
